SysInfoMessage has Platform, SourceUrl and Virtualization properties, but no caller can ever set them. The Loggly sysinfo payload therefore always carries an empty platform. Callers that know these values should be able to supply them, and existing calls must keep working unchanged.

The class exposes Platform, SourceUrl and Virtualization as get-only auto-properties, and the doc comment says outright that the constructor never sets them. Nothing else can set them either, so they are permanently null, null and false. This matters because LogglyQueue copies message?.Platform into its JSON, so every sysinfo record sent there has a null platform even when the installer knows which one it targets. These are not leftover dead fields. They are wired into output but have no way in. Date is in the same state, but both queues stamp their own UTC time, so it needs nothing.

I could add setters, but that would break the immutable-snapshot design the class is built around. A second constructor would repeat or chain another 22-argument signature. Optional trailing parameters with defaults of null, null and false fit better. The one existing call in ActionStatus passes exactly 22 positional strings, so it still binds to the same constructor and gets the same property values as today. New callers can add the extra values by name. Naming them avoids adding more risk to the swapped-argument problem the constructor comment already warns about.

The defaults must match the current values exactly, null for the two strings and false for the bool. That way omitting them is indistinguishable from today. Virtualization is a bool, unlike the other parameters, so it cannot be mixed up with a string argument. I also need to update both doc comments. The property comment should now say only Date is never set, and the constructor comment should describe the optional arguments. StatisticsQueue probably does not read these three properties yet, so its URL output stays the same.

For example, the current 22-argument call gives Platform == null, SourceUrl == null and Virtualization == false, both before and after. A call that adds platform: "Windows" and virtualization: true gives Platform == "Windows" and Virtualization == true, with SourceUrl still null. LogglyQueue would then send "Windows" instead of null. A test should cover both cases: the defaults when the arguments are omitted, and each named argument landing in its matching property.

@@ -11,9 +11,9 @@
 		public string MacAddress { get; }
 		public string IpAddressLocal { get; }
 		/// <summary>
-		/// Date, Virtualization, SourceUrl and Platform are never set by the constructor, so they
-		/// keep DateTime.MinValue, false and null; both queues send their own UTC time instead of
-		/// Date.
+		/// Date is never set by the constructor, so it keeps DateTime.MinValue; both queues send
+		/// their own UTC time instead of Date. Virtualization, SourceUrl and Platform come from
+		/// optional constructor arguments and stay false, null and null when those are omitted.
 		/// </summary>
 		public DateTime Date { get; }
 		public string Version { get; }
@@ -41,13 +41,14 @@
 
 		/// <summary>
 		/// Takes 22 strings in a fixed order and stores each in the matching property; since all
-		/// are strings, a swapped argument still compiles.
+		/// are strings, a swapped argument still compiles. The optional platform, sourceUrl and
+		/// virtualization arguments fill Platform, SourceUrl and Virtualization; pass them by name.
 		/// </summary>
 		public SysInfoMessage(string hwid, string macAddress, string ipAddressLocal, string version, string installId,
 			string cpu, string cpuUsage, string os, string osArchitecture, string ram, string ramFree,
 			string hddFreeSpace, string dotNetVersions, string gpu, string haxm, string virtualizationData,
 			string bandwidth, string emulatorType, string openGLVersion, string openGLVendor, string openGLRendered,
-			string openGLExtensions) {
+			string openGLExtensions, string platform = null, string sourceUrl = null, bool virtualization = false) {
 			this.Hwid = hwid;
 			this.MacAddress = macAddress;
 			this.IpAddressLocal = ipAddressLocal;
@@ -70,6 +71,9 @@
 			this.OpenGLVendor = openGLVendor;
 			this.OpenGLRendered = openGLRendered;
 			this.OpenGLExtensions = openGLExtensions;
+			this.Platform = platform;
+			this.SourceUrl = sourceUrl;
+			this.Virtualization = virtualization;
 		}
 	}
 }
